Device discovery fails completely when either settings root exists but cannot be listed. This happens when access to the Devices folder or the self-hosted server folder is denied, or when a folder disappears between the existence check and the listing. The exception escapes ScanForDevices, so the main window gets no device list at all, even if the other root is fine. An unreadable root should count as a root with no devices. Devices under the other root should still be found, and the existing filtering and sorting should stay as they are.

Both private scans follow the same pattern. They check the root with Directory.Exists, return an empty list if it is missing, and otherwise enumerate its subfolders with Directory.EnumerateDirectories. They map each path to its last segment, drop names starting with an underscore, and materialise the result with ToList. The embedded scan then keeps only the names whose nested LightComposer folder holds Main.json. ScanForDevices calls both scans one after the other, then merges and sorts the results. MainViewModel calls ScanForDevices directly to fill its list of available devices.

The weak spot is that Directory.Exists only says that a path is a directory. It says nothing about whether the directory can be listed. When the process lacks rights to the Devices folder or to the self-hosted server folder, EnumerateDirectories throws UnauthorizedAccessException as soon as it is called. If the folder is removed or renamed after the existence check, for example by an installer or a sync tool, DirectoryNotFoundException is thrown instead, and a dropped network share gives a plain IOException. Neither scan catches anything, so a single bad root aborts ScanForDevices, and the caller gets an exception instead of the devices that the other root does hold.

For example, take a Devices folder that exists but denies listing, and a self-hosted tree that contains A1 with Main.json in place. Today ScanForExplicitDevices throws before ScanForEmbeddedDevices even runs, so A1 is never reported. With the change, the explicit scan yields nothing, the embedded scan yields A1, and ScanForDevices returns a single implicit entry for A1. In the normal case, with Devices holding A1 and _template and the server tree holding B2 with Main.json, the result stays A1 explicit followed by B2 implicit, exactly as now.

Both scans share the same enumeration and underscore filter, so I move that into one static helper that takes the root path. It returns an empty list when the root is missing, as today, and also when listing it throws UnauthorizedAccessException or IOException. DirectoryNotFoundException and network-path failures derive from IOException, so two catch clauses cover the cases above. Each scan then reduces to a call to the helper. The embedded scan keeps its Main.json filter on top. File.Exists returns false rather than throwing on access problems, so that filter needs no guard of its own.

I could wrap the whole body of ScanForDevices in one try block instead, but then a failure in the explicit root would still hide the implicit devices, and that is the main thing to avoid. Putting the guard in the shared helper keeps the two roots independent. It also removes the duplicated second Select(Path.GetFileName), which does nothing on a name that is already a last segment.

The catch covers the whole ToList, so a failure partway through the listing drops that root entirely rather than returning a partial list. I prefer that, because a half-listed root would make devices appear and vanish between scans without any visible reason. I catch no broader exception types. Argument problems, such as a null configuration folder from Globals, are programming errors and should still surface. The order of calls in ScanForDevices, the duplicate listing of a serial number present under both roots, and the stable sort all stay untouched. The doc comment on the explicit scan currently says that only a missing root gives an empty list, so it has to mention unreadable roots too. I extend the comment on the embedded scan the same way.

A test should point the explicit root at a temporary configuration folder, probably through Globals.ConfigurationFolder if it can be set, and create a Devices folder that the test user cannot list. It should check that ScanForDevices returns without throwing and still includes entries from the other root. A second case should delete the Devices folder after it exists and confirm the scan again returns an empty explicit set. The self-hosted root is a fixed absolute path, so it is easier to test the helper directly against temporary folders. Those tests should cover a missing root, an unreadable root, and a root with one underscore-prefixed and one normal subfolder, where only the normal name may come back.

@@ -42,6 +42,27 @@
     static string ExplicitDeviceConfigurationFolder(string deviceSN) =>
        Path.Combine(ExplicitAllDeviceConfigurationFolder, deviceSN);
 
+    /// <summary>
+    /// Lists the names of the subfolders of root that do not start with an underscore. A root
+    /// that is missing, cannot be listed, or disappears while it is being listed gives an empty
+    /// list, so one bad root does not stop the other root from being scanned.
+    /// </summary>
+    static List<string> ScanDeviceFolderNames(string root) {
+      if (!Directory.Exists(root)) {
+        return new List<string>();
+      }
+      try {
+        return Directory.EnumerateDirectories(root)
+          .Select(Path.GetFileName)
+          .Where(d => !d.StartsWith("_"))
+          .ToList();
+      } catch (UnauthorizedAccessException) {
+        return new List<string>();
+      } catch (IOException) {
+        return new List<string>();
+      }
+    }
+
     string DeviceSerialNumber { get; }
 
     /// <summary>
@@ -60,36 +81,22 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the Devices root is missing. Any subfolder not starting with an
-    /// underscore counts as a device, whether or not it holds files.
+    /// Returns an empty list when the Devices root is missing or cannot be listed. Any subfolder
+    /// not starting with an underscore counts as a device, whether or not it holds files.
     /// </summary>
     static IEnumerable<string> ScanForExplicitDevices() {
-      if (!Directory.Exists(ExplicitAllDeviceConfigurationFolder)) {
-        return new List<string>();
-      }
-      return Directory.EnumerateDirectories(ExplicitAllDeviceConfigurationFolder)
-        .Select(Path.GetFileName)
-        .Where(d => !d.StartsWith("_"))
-        .Select(Path.GetFileName)
-        .ToList();
+      return ScanDeviceFolderNames(ExplicitAllDeviceConfigurationFolder);
     }
 
     /// <summary>
     /// Stricter than the explicit scan: a serial-number folder counts only if its nested
-    /// LightComposer settings folder already contains Main.json.
+    /// LightComposer settings folder already contains Main.json. A server folder that is missing
+    /// or cannot be listed gives an empty list.
     /// </summary>
     static IEnumerable<string> ScanForEmbeddedDevices() {
-      if (!Directory.Exists(WinTopas4SelfHostsFolder)) {
-        return new List<string>();
-      }
-      return
-        Directory.EnumerateDirectories(WinTopas4SelfHostsFolder)
-          .Select(Path.GetFileName)
-          .Where(d => !d.StartsWith("_"))
-          .Select(Path.GetFileName)
-          .ToList()
-          .Where(d => File.Exists(Path.Combine(ImplicitDeviceConfigurationFolder(d), "Main.json")))
-          .ToList();
+      return ScanDeviceFolderNames(WinTopas4SelfHostsFolder)
+        .Where(d => File.Exists(Path.Combine(ImplicitDeviceConfigurationFolder(d), "Main.json")))
+        .ToList();
     }
 
     public static List<DeviceConfigurationInfo> ScanForDevices() {
